Emergency token dates are stored as six-digit yyMMdd strings. Today, the two-digit year is turned into a full year by the machine's culture settings, not by the program. Depending on a regional setting, a key such as "300115" can be read as a date a century in the past. Cleanup then deletes still-valid emergency tokens as expired, and lookups skip them. Writing the next emergency date has a similar problem: it depends on the current culture's calendar and on the time zone of the value passed in.

yyMMdd dates should mean the same thing on every machine: a Gregorian date near the current UTC date, counted the same way it is compared.

CompareYYMMDD is the single place where an emergency token key or date is read. It calls DateTime.TryParseExact with the format "yyMMdd" and a freshly built en-US CultureInfo, then returns the number of whole days between the parsed date and midnight of the current UTC day. ReadEmergencyToken uses the sign of that number to sort entries. Mode 3 keeps negative ones, which RemoveExpiredEmergencyTokens then deletes, and the default mode keeps zero and positive ones. The authenticator also uses CompareYYMMDD directly on a yyMMdd value to decide whether it lies in the future.

The weak point is the two-digit year. TryParseExact does not choose the century. The culture's calendar does, through its two-digit-year limit. The culture is built from a name with the default constructor, so it picks up user overrides whenever the account's own culture is en-US. The cut-off therefore comes from the regional settings of whatever account runs the code, and it can differ between machines. On a machine where that limit is 2029, "300115" parses as 15 January 1930. CompareYYMMDD then reports a large negative number of days for a token that is really about five years ahead.

The effect is not cosmetic. With that date, ReadEmergencyToken in mode 3 puts the entry into the expired set, and RemoveExpiredEmergencyTokens deletes it from settings. In mode 1 the same entry is never returned as usable. Suffixed keys are judged by the same call on their first six characters, so a used entry of 12 or more characters with such a date is also seen as past and removed. The program never chose this cut-off. Nothing in the stored data changes when it goes wrong, only the machine that reads it.

The write side has a smaller version of the same problem. In emergency mode, UpdateNextToken formats its argument with ToString("yyMMdd") under the current culture. On a culture whose default calendar is not Gregorian, the year and month written are not the ones CompareYYMMDD later expects. The value is also formatted as given. A local DateTime near midnight can therefore produce a different day than the UTC day that CompareYYMMDD counts from.

One option is simply to pass a fixed culture, for example the invariant one. That removes the dependence on the machine but keeps a hard cut-off year, and any fixed cut-off turns correct dates into century-old ones once it is reached. Cloning a culture and setting a larger limit only pushes the same failure further out. Emergency token dates are always close to the present, usually days or weeks away. The natural rule is therefore a sliding window: choose the century that places the year nearest the current UTC year.

I plan to parse the six digits myself in a small static helper, TryParseYYMMDD, which takes the reference year explicitly. It starts in the reference year's century. If the result is 50 or more years ahead it moves back a century, and if it is more than 50 years behind it moves forward. This gives a window from 50 years before to 49 years after the reference year. I would name the 50 as a constant next to FTK_EMERGENCY_DATE_SZ rather than leave it as a bare number.

The helper keeps the contract that ReadEmergencyToken depends on. The input must be exactly FTK_EMERGENCY_DATE_SZ characters long, all ASCII digits, so a key with a suffix still fails as a whole and falls into the suffix branch. Only its first six characters are then parsed there. The month must be 1 to 12, and the day must exist in that month of the resolved year, checked with DateTime.DaysInMonth. Leap days therefore depend on the resolved full year, as they do now. A null input returns false, as TryParseExact does. The result is a midnight DateTime, so the existing subtraction from startOfDay still yields whole days.

CompareYYMMDD now takes DateTime.UtcNow once, before parsing. It uses that value both as the reference year for the helper and for startOfDay, so the century decision and the day count cannot disagree around New Year. The cast of TotalDays to int and the out value of zero on failure stay as they are.

In UpdateNextToken I convert to UTC only when the value's Kind is Local, and treat Unspecified and Utc values as UTC already. This matches SetLastKnownToken, which stores through ToFileTimeUtc, a method that also treats Unspecified as UTC. Calling ToUniversalTime on an Unspecified value would instead assume it is local and shift it. The one visible internal caller, ValidateEncryptionFingerprint, passes DateTime.UtcNow minus a second, which is a Utc value and is unaffected.

Formatting uses CultureInfo.InvariantCulture, whose calendar is Gregorian, so "yy" is always the Gregorian year modulo 100 and "MM" a Gregorian month. Adding a using for System.Globalization covers both this and the removal of the old fully qualified culture reference.

As a concrete case, take the key "300115" read during 2025. Under the present code, on a machine whose limit is 2029, it becomes 15 January 1930, days comes out as a large negative number, and mode 3 queues the entry for deletion. With the new helper the year starts at 2030, which is 5 years ahead and inside the window, so days is positive and the entry stays. The key "990115" in 2025 starts at 2099, which is 74 years ahead, so it moves back to 1999 and counts as past, as it should. In the year 2090, "100301" resolves to 2110 instead of 2010.

Some edge cases remain. ReadEmergencyToken admits keys whose first character satisfies Char.IsNumber, which includes non-ASCII digits. The helper rejects those outright. TryParseExact probably does the same, since date parsing in .NET only treats '0' to '9' as digits, so I expect no change there. A computed year outside 1 to 9999 returns false instead of throwing, although that cannot happen for realistic reference years.

Nothing stored changes shape. Keys written by StoreEmergencyToken and values of NextEmergencyTokenDate are still six-digit yyMMdd strings. For dates that the culture already placed in the right century, every caller of CompareYYMMDD and ReadEmergencyToken gets exactly the results it gets today. Only dates that the culture used to push into the wrong century, and machines with unusual calendar or override settings, behave differently, and they now behave correctly.

Tests should check that CompareYYMMDD returns 0 for today's UTC date, 1 for tomorrow and -1 for yesterday. It must reject "2401", "2401011", "24013x", "241301" and "240230", and accept "240229". The helper should be tested with fixed reference years at the window edges: in 2025, "75" gives 1975 and "74" gives 2074. A test for UpdateNextToken should cover a Local value just before midnight in a time zone ahead of UTC and a Utc value, under a non-Gregorian current culture, and check that both give the UTC Gregorian date.

@@ -14,6 +14,7 @@
 using System.Collections.Concurrent;
 using System.Linq;
 using System.Text;
+using System.Globalization;
 using log4net;
 using System.Security.Cryptography;
 using DalriMex.Shared.Settings;
@@ -42,6 +43,12 @@
         private const int FTK_EMERGENCY_DATE_SZ = 6;
 
         /// <summary>
+        /// The century of a two-digit yy year is chosen so that the full year lies from this many
+        /// years before the current UTC year up to one year less than this many years after it.
+        /// </summary>
+        private const int YY_CENTURY_WINDOW = 50;
+
+        /// <summary>
         /// When true, RegistrySetting resolves to the Emergency_Token subtree instead of
         /// User_Cache; nothing in this class sets it back to false.
         /// </summary>
@@ -191,7 +198,9 @@
         #region getters and setters from and to registry
 
         /// <summary>
-        /// Parses a yyMMdd date and gives the number of days between it and today (UTC)
+        /// Parses a yyMMdd date and gives the number of days between it and today (UTC). The
+        /// two-digit year is placed in the century closest to the current UTC year, whatever the
+        /// machine's culture or regional settings are.
         /// </summary>
         /// <param name="date"></param>
         /// <returns></returns>
@@ -199,19 +208,71 @@
         {
             // Left at zero when parsing fails.
             days = 0;
-            // The exact format needs exactly six digits, so a longer key with a suffix fails here;
+
+	        var today = DateTime.UtcNow;
+            // Exactly six ASCII digits are required, so a longer key with a suffix fails here;
             // ReadEmergencyToken relies on that to tell plain dates from suffixed ones.
-            if (!DateTime.TryParseExact(date, "yyMMdd", new System.Globalization.CultureInfo("en-US"), System.Globalization.DateTimeStyles.AdjustToUniversal, out var expectedEmergencyTokenDate))
+            if (!TryParseYYMMDD(date, today.Year, out var expectedEmergencyTokenDate))
             {
                 return false;
             }
 
-	        var today = DateTime.UtcNow;
             // Midnight of the current UTC day; the parsed date also has no time part, so the
             // difference is a whole number of days.
             var startOfDay = new DateTime(today.Year, today.Month, today.Day);
             // A date two days ahead gives 2, today gives 0, yesterday gives -1.
             days = (int) (expectedEmergencyTokenDate - startOfDay).TotalDays;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads exactly six ASCII digits as a yyMMdd Gregorian date at midnight. The century of
+        /// the two-digit year is the one that puts the year within YY_CENTURY_WINDOW years of
+        /// referenceYear, so with 2025 "300115" is 15 January 2030 and "990115" is 15 January 1999.
+        /// Fails on any other length, a non-digit character, or a month or day that does not exist.
+        /// </summary>
+        private static bool TryParseYYMMDD(string date, int referenceYear, out DateTime result)
+        {
+            result = DateTime.MinValue;
+            if (date == null || date.Length != FTK_EMERGENCY_DATE_SZ)
+            {
+                return false;
+            }
+
+            foreach (var c in date)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+
+            var yy = (date[0] - '0') * 10 + (date[1] - '0');
+            var month = (date[2] - '0') * 10 + (date[3] - '0');
+            var day = (date[4] - '0') * 10 + (date[5] - '0');
+
+            // Start in the reference century and move by one century if that lands too far away.
+            var year = referenceYear - referenceYear % 100 + yy;
+            if (year - referenceYear >= YY_CENTURY_WINDOW)
+            {
+                year -= 100;
+            }
+            else if (referenceYear - year > YY_CENTURY_WINDOW)
+            {
+                year += 100;
+            }
+
+            if (year < 1 || year > 9999 || month < 1 || month > 12)
+            {
+                return false;
+            }
+
+            if (day < 1 || day > DateTime.DaysInMonth(year, month))
+            {
+                return false;
+            }
+
+            result = new DateTime(year, month, day);
             return true;
         }
 
@@ -848,8 +909,9 @@
         }
 
         /// <summary>
-        /// In emergency mode the date goes to NextEmergencyTokenDate as yyMMdd, formatted from when
-        /// as given without conversion to UTC; otherwise it becomes LastKnownToken.
+        /// In emergency mode the date goes to NextEmergencyTokenDate as a Gregorian yyMMdd date. A
+        /// local time is converted to UTC first and any other kind is taken as UTC, matching the
+        /// UTC day that CompareYYMMDD counts from; otherwise it becomes LastKnownToken.
         /// </summary>
         public void UpdateNextToken(DateTime when)
         {
@@ -859,7 +921,9 @@
             }
             else
             {
-                NextEmergencyTokenDate = when.ToString("yyMMdd");
+                // Unspecified is treated as UTC, as ToFileTimeUtc does in SetLastKnownToken.
+                var utcWhen = when.Kind == DateTimeKind.Local ? when.ToUniversalTime() : when;
+                NextEmergencyTokenDate = utcWhen.ToString("yyMMdd", CultureInfo.InvariantCulture);
             }
         }
 
